The server reports local time only in the zone of the machine it runs on. A host kept on UTC that serves a business elsewhere therefore hands out the wrong wall clock, and the only remedy is to change the machine. Operators should be able to name a zone in an optional top-level `TimeZone` setting. Every local time and local time string the environment gives should then follow that zone, with the correct offset. An id the machine does not know should fail clearly at construction. UTC values, and servers without the setting, must behave exactly as today.

ServerEnvironment answers every question about local time straight from the platform. CurrentDateTime returns DateTime.Now, CurrentDateTimeWithOffset returns DateTimeOffset.Now, and the string methods format those values. "Local" therefore always means the zone of the operating system, and nothing in the configuration can alter that. The class already holds the configuration and lets InstanceName override the machine name, so the clock is the odd one out.

The need is plain on a host that runs on UTC. Take the instant 2024-07-01 10:00 UTC and a business in Berlin. Today CurrentDateTime gives 10:00 and CurrentDateTimeAsString gives 2024-07-01T10:00:00.0000000+00:00. The instant is right, but anything that reads the hour or the date from it is two hours off, and near midnight it lands on the wrong day.

I want an optional TimeZone setting at the top level, next to InstanceName. With Europe/Berlin there, the same instant gives 12:00 from CurrentDateTime and 2024-07-01T12:00:00.0000000+02:00 from CurrentDateTimeAsString. Without the setting, the field that holds the zone is null and the two clock methods read DateTime.Now and DateTimeOffset.Now as they do now.

I considered leaving the environment alone and letting each caller convert. That spreads the zone over every place that asks for the time, and the string methods would still format in the machine's zone. The environment is the one place that decides what "now" is, so the choice belongs here, and the signatures can all stay as they are.

The awkward part is DateTime itself. Its kind can be Utc, Local or Unspecified, and Local means the machine's zone. A Berlin wall clock on a UTC machine cannot honestly be Local, since later conversions would apply the wrong offset. So with a zone configured, CurrentDateTime returns kind Unspecified. A caller who then calls ToUniversalTime on that value gets the machine's offset applied; that has to be checked among callers before a deployment turns the setting on, and the comment on the method says which kind to expect.

That kind has a consequence for formatting. CurrentDateTimeAsString currently passes CurrentDateTime through DateTimeAsString, and "o" on an Unspecified value writes no offset at all. Changing only the clock would silently drop the suffix from the string. I format the value from CurrentDateTimeWithOffset instead. For the machine's own zone both routes write the same layout, seven fraction digits followed by a numeric offset, so a server without the setting sees no difference.

Going through the offset value also settles the hour that repeats when clocks go back. On 2024-10-27 in Berlin, 00:30 UTC is 02:30 at +02:00 and 01:30 UTC is 02:30 at +01:00. Once reduced to a bare DateTime the two are identical, and any offset worked out afterwards is a guess. Converting from DateTimeOffset.UtcNow keeps the offset that belongs to the actual instant.

DateTimeAsString still receives values from outside, so it needs a rule for each kind. A UTC value keeps its Z. A Local value names an instant, so I convert that instant to the configured zone. An Unspecified value is read as already being in the configured zone, which is just what CurrentDateTime hands out, and it gains that zone's offset. For example, an Unspecified 2024-07-01 12:00 gives 2024-07-01T12:00:00.0000000 today and would give 2024-07-01T12:00:00.0000000+02:00 with Berlin set. In the repeated hour the platform picks standard time, which is the best available answer when only a wall clock is known.

The ends of the range need care. DateTimeOffset refuses a value whose UTC equivalent falls outside what DateTime can hold, and default(DateTime) at a positive offset is exactly that case. Today such a value formats quietly as 0001-01-01T00:00:00.0000000. I don't want a setting about zones to turn an unset date into an exception, so I compare the ticks first and fall back to the plain "o" form when no offset can be attached. For Local values, ToUniversalTime already stops at the limits, and the zone conversion does the same.

The zone is looked up once, in the constructor. The settings in the neighbouring properties are read on each access, but a clock that could switch zones between two calls would be hard to reason about, and a mistyped id is better found when the object is built than at some later timestamp. The price is that a changed setting only takes effect with a new instance, which probably means a restart.

For an unknown id, the platform throws TimeZoneNotFoundException, and InvalidTimeZoneException when the zone data is damaged. Neither says which part of the configuration is at fault. I turn both into an InvalidOperationException whose message names the TimeZone setting and the id, with the platform's exception kept as the inner one. A missing or empty setting means the machine's zone, so blanking the value in one environment is a valid way to switch it off.

Ids are the platform's own. Depending on the runtime and the operating system, that can mean Europe/Berlin on one machine and W. Europe Standard Time on another. I prefer not to carry a mapping table for this; the comment on the lookup says whose ids they are, and the error shows the id that was refused.

CurrentDateTimeOffsetAsString needs no new code, because it formats whatever CurrentDateTimeWithOffset returns. Its comment should say that the wall clock follows the zone in both formats, since the short format carries no offset to reveal it. The UTC methods stay on DateTime.UtcNow, and their strings still end in Z because the UTC kind is handled first. The descriptions of the class and of the adapters as a whole mention the system clock, so they should mention the setting too.

Tests can pin most of this through DateTimeAsString with fixed inputs and an in-memory configuration: each of the three kinds with and without a zone, the Berlin example, and default(DateTime) with a zone at a positive offset. The clock methods can be bracketed between two readings of UtcNow, checking the offset against the zone and the Unspecified kind. A last pair should cover an empty setting, which behaves as if absent, and an unknown id, which must fail in the constructor with the id in the message.

@@ -3,7 +3,8 @@
  * Configuration values come from colon-separated keys, flow definitions come from JSON files under
  * the content root, and tasks are built from type names held in settings. Log entries go through a
  * persistence transaction, and environment values come from settings, the machine name and the
- * system clock. The executor simply awaits the flow and then calls its completion.
+ * system clock, which is read in the zone that the TimeZone setting names when there is one. The
+ * executor simply awaits the flow and then calls its completion.
  */
 using System;
 using System.IO;
@@ -113,15 +114,25 @@
     }
 
     /// <summary>
-    /// Answers environment questions from settings and the system clock.
+    /// Answers environment questions from settings and the system clock. The optional setting
+    /// TimeZone holds the id of the zone that local times are given in. Without it they are in the
+    /// zone of the machine. UTC times never depend on it.
     /// </summary>
     public class ServerEnvironment : IEnvironment
     {
         private readonly Microsoft.Extensions.Configuration.IConfiguration configuration;
 
+        /// <summary>
+        /// The zone that the TimeZone setting names, or null when local means the machine's zone.
+        /// </summary>
+        private readonly TimeZoneInfo timeZone;
+
         public ServerEnvironment(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             this.configuration = configuration;
+            // Looked up once, so a wrong id fails here and the zone cannot change between two
+            // calls.
+            timeZone = FindTimeZone(configuration["TimeZone"]);
         }
 
         public bool IsAppInHttps => (configuration["Urls"] ?? "").StartsWith("https", StringComparison.OrdinalIgnoreCase);
@@ -129,20 +140,68 @@
         /// Falls back to the machine name when InstanceName is not set.
         /// </summary>
         public string InstanceName => configuration["InstanceName"] ?? Environment.MachineName;
-        public DateTime CurrentDateTime() => DateTime.Now;
-        public string CurrentDateTimeAsString() => DateTimeAsString(CurrentDateTime());
-        public DateTimeOffset CurrentDateTimeWithOffset() => DateTimeOffset.Now;
+        /// <summary>
+        /// In the machine's zone the kind is Local. In a configured zone it is Unspecified, because
+        /// a Local value would be taken for the machine's time by later conversions.
+        /// </summary>
+        public DateTime CurrentDateTime() => timeZone == null ? DateTime.Now : CurrentDateTimeWithOffset().DateTime;
+        /// <summary>
+        /// Formats the value that carries its offset, so the offset is also right in the hour that
+        /// a zone repeats when its clocks go back.
+        /// </summary>
+        public string CurrentDateTimeAsString() => CurrentDateTimeWithOffset().ToString("o");
+        public DateTimeOffset CurrentDateTimeWithOffset() => timeZone == null ? DateTimeOffset.Now : TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
         /// <summary>
         /// "o" adds the offset. The other format gives the same seven-digit fraction without any
-        /// offset.
+        /// offset. Both show the wall clock of the configured zone, if there is one.
         /// </summary>
         public string CurrentDateTimeOffsetAsString(bool includeOffset) => CurrentDateTimeWithOffset().ToString(includeOffset ? "o" : "yyyy-MM-ddTHH:mm:ss.fffffff");
         /// <summary>
         /// With "o", a local time gets its offset and a UTC time ends in 'Z', so the local and UTC
-        /// string methods differ in their suffix.
-        /// </summary>
-        public string DateTimeAsString(DateTime dateTime) => dateTime.ToString("o");
+        /// string methods differ in their suffix. With a configured zone, a local time is converted
+        /// to that zone, and a time of unspecified kind is taken to be in it already.
+        /// </summary>
+        public string DateTimeAsString(DateTime dateTime)
+        {
+            if (timeZone == null || dateTime.Kind == DateTimeKind.Utc) return dateTime.ToString("o");
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                // ToUniversalTime stops at the ends of the DateTime range instead of throwing.
+                var utc = new DateTimeOffset(dateTime.ToUniversalTime());
+                return TimeZoneInfo.ConvertTime(utc, timeZone).ToString("o");
+            }
+            return ZoneTimeAsString(dateTime);
+        }
         public DateTime CurrentUTCTime() => DateTime.UtcNow;
         public string CurrentUTCTimeAsString() => DateTimeAsString(CurrentUTCTime());
+
+        /// <summary>
+        /// Formats a wall clock time of the configured zone together with the zone's offset.
+        /// </summary>
+        private string ZoneTimeAsString(DateTime dateTime)
+        {
+            var offset = timeZone.GetUtcOffset(dateTime);
+            var utcTicks = dateTime.Ticks - offset.Ticks;
+            // DateTimeOffset rejects a time whose UTC value is out of range, such as
+            // default(DateTime) in a zone ahead of UTC. Such a time is written without an offset.
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return dateTime.ToString("o");
+            return new DateTimeOffset(dateTime, offset).ToString("o");
+        }
+
+        /// <summary>
+        /// Finds a zone by the id that the platform knows it by. A missing or empty id gives null.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+            {
+                throw new InvalidOperationException("Unknown time zone in the TimeZone setting - " + id, exception);
+            }
+        }
     }
 }
